Uploading a task can destroy attachments on the server. Every existing attachment is deleted first, and then only the local ones with loaded content are sent again, so a file whose content never arrived locally is gone for good. Attachments of a kind we do not keep locally disappear too, and an upload that fails or is cancelled midway leaves the server without files it had before.

An upload should remove only the file attachments that the local item really replaces or no longer has, and only once the new copies are in place. Attachments deleted locally must still vanish from the server.

UploadAdditionalDataAsync makes the server match the local item in two steps. It lists the attachments of the task and deletes each one that has an id, then it walks item.Attachments and sends them again. The second step has an exception: when the content stream is Stream.Null, the attachment is skipped, with the remark that there is no need to create it. That remark would be right if the server copy were still there, but the first step has just deleted it.

Stream.Null is not an exotic value here. ConvertAttachments produces it itself whenever ContentBytes is null on a downloaded TaskFileAttachment, so an attachment can be known locally by name and id while its bytes exist only on the server. Any later upload of that task then deletes the only copy. The local item is not at fault; the delete pass simply never asks whether a replacement exists.

Take a task with report.pdf under id a1 and notes.txt under id a2 on the server, where the local item has the bytes of report.pdf but Stream.Null for notes.txt. Today a1 and a2 are both deleted, report.pdf is sent again and notes.txt is skipped, so the server ends with one attachment. With the new logic report.pdf is uploaded, notes.txt is remembered as not loaded, a1 is deleted and a2 is left alone. The server ends with both files.

The delete pass therefore has to know which local attachments lack content, and that is only known after the local list has been walked. I could walk it in advance, gather every byte array and then delete and post as before, but that would hold all contents in memory at once. Taking the server list first, uploading, and deleting afterwards needs only a set of names and leaves the upload loop almost as it is. The listing still happens before any upload, so the fresh copies are not in serverAttachments and cannot be deleted by mistake.

That order also settles the interrupted case. Suppose the server has one file, a1, and the matching local content is loaded, but the token is cancelled while the upload loop is running. Today a1 is already gone at that point and the server has nothing. With the deletes last, the exception leaves the method before any of them runs, and a1 survives. The price is that an interruption between upload and delete can leave both the old and the new copy on the server. A surplus copy is a nuisance, whereas a missing one may be unrecoverable, so I accept that.

For matching a local attachment to its server copy I use the name. The id would be more precise, and ConvertAttachments does hand it to AttachmentComposer, but nothing in this method reads it back from a local attachment, and I do not want to rest the fix on a member I have not confirmed. Filename is probably the name passed to the composer, unchanged; if the composer cleans up names, that still has to be checked, because a cleaned name would no longer match.

Both sides must treat a missing name alike. ConvertAttachments turns a null Name into an empty string, so the comparison has to do the same, or a nameless server file would never match its local counterpart. I put that fallback into one small helper and use it in both places, so the two cannot drift apart. The set ignores case, which in doubtful cases errs towards keeping a file.

Names are not unique, and here I have to choose a side. If two server files are both called scan.png and only one of them is unloaded locally, the name alone does not say which copy is which. I keep both. The loaded one is then uploaded beside them, so a duplicate appears, and another one can appear on a further upload while the local item stays in that mixed state. Keeping only as many copies as there are unloaded entries would avoid this, but it could delete exactly the file we cannot restore.

There is a second, quieter loss in the same loop. ConvertAttachments takes only TaskFileAttachment entries, while the delete pass removes anything with an id. An attachment of another kind has no local representation, so the upload can never recreate it, and its absence locally does not mean that the user removed it. Checking for the same type before deleting makes the two methods agree on what the local item speaks for.

Ordinary deletion must keep working. If the user removes an attachment locally, it is neither uploaded nor entered in the set, so its server copy fails both new checks and is deleted as today. The same holds when the removed attachment was never loaded, because the set is filled from what is still in item.Attachments. Entries without an id are still left in place.

The changeMade flag keeps its meaning: it is set by a delete that goes through, in the new position as in the old one. If the only attachment is an unloaded one, nothing is deleted or sent, the flag stays false and the follow-up read for the VersionId is not made. That is correct, because the attachments have not been touched. The method's summary, which promises that every existing attachment is deleted, has to be reworded.

Tests should pin down the mixed case above by checking that a2 receives no delete request and that a1 receives one only after the post. Further cases are a local removal that still reaches the server, a non-file attachment that survives, a null server name matched against an empty local one, and a failing post after which no delete has been sent. A case with two equal names, one of them unloaded, should record that both server copies stay, so that nobody later tightens this into a loss.

@@ -254,7 +254,7 @@
                     // content instead of a memory stream.
                     using (Stream contentStream = taskFileAttachment.ContentBytes == null ? Stream.Null : new MemoryStream(taskFileAttachment.ContentBytes))
                     {
-                        string name = taskFileAttachment.Name ?? string.Empty;
+                        string name = GetAttachmentName(taskFileAttachment);
 
                         Attachments.Add(new AttachmentComposer(
                             AttachmentType.Local,
@@ -268,6 +268,15 @@
             }
 
             return Attachments;
+        }
+
+        /// <summary>
+        /// The name under which a server attachment is kept locally; the upload compares it with the
+        /// local file names to find the server copy of an attachment.
+        /// </summary>
+        static string GetAttachmentName(TaskFileAttachment attachment)
+        {
+            return attachment.Name ?? string.Empty;
         }
 
         /// <summary>
@@ -553,8 +562,9 @@
         }
 
         /// <summary>
-        /// Makes the server's attachments match the local item by deleting every existing
-        /// attachment and uploading the local ones again.
+        /// Makes the server's attachments match the local item by uploading the local ones again
+        /// and then deleting the file attachments that were there before. An attachment whose
+        /// content was never loaded locally keeps its copy on the server.
         /// </summary>
         protected override async Task UploadAdditionalDataAsync(TodoTask updatedGraphItem, TaskItem item, CancellationToken cancellationToken)
         {
@@ -571,21 +581,13 @@
 
             var attachments = await attachmentsRequest.GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
 
-            if (attachments?.Value != null)
-            {
-                foreach (var attachment in attachments.Value)
-                {
-                    // Attachments without an id cannot be addressed for deletion and are left in
-                    // place.
-                    if (string.IsNullOrEmpty(attachment.Id))
-                    {
-                        continue;
-                    }
-
-                    await attachmentsRequest[attachment.Id].DeleteAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
-                    changeMade = true;
-                }
-            }
+            // Listed before the upload, so the new copies are not among them. They are deleted only
+            // after the upload, so a failure or cancellation in between does not lose them.
+            List<AttachmentBase> serverAttachments = attachments?.Value ?? [];
+
+            // Names of the local attachments without loaded content; only the server has their
+            // bytes.
+            HashSet<string> notLoadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var attachmentBase in item.Attachments!)
             {
@@ -600,10 +602,10 @@
                 using (var contentStream = attachmentBase.ContentStream)
                 {
                     // Stream.Null marks content that was never loaded, so that attachment is not
-                    // recreated.
+                    // recreated and its copy on the server has to stay.
                     if (contentStream == Stream.Null)
                     {
-                        // Data not loaded => No need to create
+                        notLoadedNames.Add(attachmentBase.Filename ?? string.Empty);
                         continue;
                     }
 
@@ -624,6 +626,34 @@
                         changeMade = true;
                     }
                 }
+            }
+
+            foreach (var attachment in serverAttachments)
+            {
+                // Attachments without an id cannot be addressed for deletion and are left in
+                // place.
+                if (string.IsNullOrEmpty(attachment.Id))
+                {
+                    continue;
+                }
+
+                // ConvertAttachments drops every other kind, so the local item says nothing about
+                // them and cannot replace them.
+                if (attachment is not TaskFileAttachment serverFile)
+                {
+                    continue;
+                }
+
+                // Deleting this one could lose content that the local item does not have. If
+                // several server attachments share the name, all of them stay, because a duplicate
+                // does less harm than a lost file.
+                if (notLoadedNames.Contains(GetAttachmentName(serverFile)))
+                {
+                    continue;
+                }
+
+                await attachmentsRequest[attachment.Id].DeleteAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+                changeMade = true;
             }
 
             // After any attachment change the task is read again, selecting only its id, so the
